A server restart job conflicts with an integrity check on the same repository, but nothing in its rules stops it from overlapping with maintenance or reanimation there. Restart should be incompatible with both on the same repository, so it cannot interrupt work in progress.

The restart set has three entries: CheckRepositoryIntegrityJob under WhereJobsWorkWithSameRepository, and the two O3E job types under WhereJobsWorkForbiddenWithSameRepository. So the only ordinary repository work a restart declares a conflict with is the integrity check. Maintenance and reanimation also work on a repository, and a restart is probably just as disruptive to them. On the reanimate side, the entries cover transfer, maintenance, integrity checks and repository creation, but not restart.

I want the restart set to name MaintainRepositoryJob and RepositoryReanimateJob, and the reanimate set to name O3EServerRestartJob in return. Pairs here are already declared from both sides, as with restart and upgrade, so a mirrored entry fits the existing style and does not depend on which job's rules are consulted. The maintenance job's own rules are defined elsewhere; whether they already name restart still has to be checked, but an entry on the restart side is harmless either way. For the condition I pick WhereJobsWorkWithSameRepository, since the integrity check already uses it with restart and the reanimate set uses it for its repository entries. The Forbidden variant is used here only between the O3E jobs, and its different name suggests a different outcome, so I leave it to them.

Take a restart and a reanimation that both target repository A. Under the present lines, neither set has an entry for the pair, so no rule from them applies. With the new entries, the pair is matched on the shared repository. If the reanimation targets repository B instead, the condition should not match and both jobs stay free to run. Restart against maintenance on repository A changes in the same way.

The new entries go last in each array, so existing rules keep their order. The summary on the restart set says the same-repository condition applies only to integrity checks, which stops being true and has to be reworded. Tests should pin down restart against maintenance, and restart against reanimation in both directions, each with the same repository and with different ones. They already construct the storage directly, and its constructor is unaffected.

@@ -172,7 +172,10 @@
                     ItIsIncompatibleWith<TransferJob>(WhereJobsWorkWithSameHyperVHost),
                     ItIsIncompatibleWith<MaintainRepositoryJob>(WhereJobsWorkWithSameRepository),
                     ItIsIncompatibleWith<CheckRepositoryIntegrityJob>(WhereJobsWorkWithSameRepository),
-                    ItIsIncompatibleWith<CreateRepositoryJob>(WhereJobsWorkWithSameRepository)
+                    ItIsIncompatibleWith<CreateRepositoryJob>(WhereJobsWorkWithSameRepository),
+
+                    // Mirrors the reanimate entry in the O3EServerRestartJob set.
+                    ItIsIncompatibleWith<O3EServerRestartJob>(WhereJobsWorkWithSameRepository)
                 }.Select(CreateRuleFor<RepositoryReanimateJob>);
             }
         }
@@ -198,9 +201,11 @@
         }
         /// <summary>
         /// Restart uses the Forbidden variant against both O3E job types and
-        /// WhereJobsWorkWithSameRepository only against integrity checks. The restart/upgrade pair
-        /// therefore appears both here and in the upgrade set, with different conditions. The
-        /// trailing comma in the initializer is allowed and adds no element.
+        /// WhereJobsWorkWithSameRepository against integrity checks, maintenance and reanimation,
+        /// so that a restart does not interrupt work on the same repository. The restart/upgrade
+        /// pair appears both here and in the upgrade set, with different conditions. The
+        /// restart/reanimate pair appears both here and in the reanimate set, with the same
+        /// condition. The trailing comma in the initializer is allowed and adds no element.
         /// </summary>
         private IEnumerable<Rule> O3EServerRestartJob
         {
@@ -211,6 +216,8 @@
                     ItIsIncompatibleWith<CheckRepositoryIntegrityJob>(WhereJobsWorkWithSameRepository),
                     ItIsIncompatibleWith<O3EServiceUpgradeJob>(WhereJobsWorkForbiddenWithSameRepository),
                     ItIsIncompatibleWith<O3EServerRestartJob>(WhereJobsWorkForbiddenWithSameRepository),
+                    ItIsIncompatibleWith<MaintainRepositoryJob>(WhereJobsWorkWithSameRepository),
+                    ItIsIncompatibleWith<RepositoryReanimateJob>(WhereJobsWorkWithSameRepository),
                 }.Select(CreateRuleFor<O3EServerRestartJob>);
             }
         }
